Forcing a charger power-on reset through ChargerPOR is not a one-time action today. Once it has been requested, every later write to ChargingInhibit, Calibrate or CalibrateX sends the reset request again, so simply pausing charging also restarts the charger. One request should reach the device with one successful send, and later writes to the other fields should no longer carry it. A deferred reset whose Flush fails must still go out on the next Flush. If an immediate write fails, the reset must not surface later with an unrelated setting; the caller asks again.

The writable control fields share one message, slot 1. The comment in the ChargingInhibit setter says it plainly: setting any slot 1 field resends ChargerPOR, Calibrate and CalibrateX at their last set or default values. That is reasonable for fields that describe a lasting state, because the device keeps being told what the caller last wanted. ChargerPOR is different in kind. Its own summary describes it as informing the charger that a power-on reset should occur, which is an event, and an event that stays in the buffer is repeated by every later send.

The cause is that neither send path touches the Tx buffer afterwards. With auto flush on, the transfer helper hands the slot's message to the master and returns. In Flush, the pending message is transferred and its flag is cleared, but the message content stays as it was. The only thing that takes the reset request out again is a caller explicitly writing the "do not force" value, and nothing in the ChargerPOR summary says that this is necessary.

Take auto flush on, ChargerPOR set to ChargerForcePowerOnReset, which is 1, and then ChargingInhibit set to 1. Today the first message carries a reset field of 1, as intended, and the second carries an inhibit of 1 and again a reset field of 1, so the charger is told to restart when it was only meant to stop charging. With the new behaviour the first message is the same, the buffer then goes back to 0, and the second message carries an inhibit of 1 with a reset field of 0.

I want to return the field to ChargerDoNotForcePowerOnReset in the buffer only, without a second transfer. Sending a follow-up message with 0 straight from the ChargerPOR setter would also clear the value, but it adds bus traffic that nobody asked for, and it would not work in deferred mode, where both values would land in the same buffer before Flush and the reset would be lost. Clearing after the send works for both modes, and since any slot 1 setter may be the one that triggers the send, it belongs in the send paths and not in one property.

Failures need different treatment in the two modes. In Flush the slot stays marked when the transfer throws, so the reset request has to stay in the buffer too; otherwise the retry would send the slot without it. There the field is cleared only after the transfer has succeeded. With auto flush on, nothing marks the slot for a retry and the caller gets the exception directly. If the request stayed behind, the next unrelated setter would deliver a late reset, so I clear it whether or not the transfer succeeds, and the exception still propagates.

Deferred mode keeps its merging of writes. Setting ChargerPOR to 1 and then ChargingInhibit to 1 before one Flush still gives a single message with both fields at 1. A later deferred change to CalibrateX followed by another Flush then sends 0 in the reset field, where today it sends 1. Writing 0 to ChargerPOR before the Flush still withdraws the request, and a caller who already writes 0 after a reset still sends that message as before.

Calibrate and CalibrateX keep their last set values, since the problem concerns the reset request alone. The clearing step checks for slot 1, because the field id probably does not exist in the other messages. The comment in the ChargingInhibit setter becomes false for ChargerPOR and has to be corrected, and the ChargerPOR summary should state that the request is sent once and what happens when a send fails.

A test should record the slot 1 messages and pin down four things: a reset followed by another setter with auto flush on, the same sequence across two Flush calls, a Flush that fails once and still carries the reset on its retry, and an immediate write that fails and is followed by a clean ChargingInhibit write. That needs a stand-in for the board underneath the master, and whether the library allows one still has to be checked.

@@ -251,8 +251,8 @@
     {
       return (SystemStateContChargingInhibitType)__GetValueUInt(1, "value__charging_inhibit");
     }
-    // Setting any slot 1 field resends ChargerPOR, Calibrate and CalibrateX at their last set or
-    // default values as well.
+    // Setting any slot 1 field resends Calibrate and CalibrateX at their last set or default
+    // values as well. ChargerPOR is not repeated: once sent, it is back at "do not force".
     set
     {
       __SetValueUInt(1, "value__charging_inhibit", (byte)value);
@@ -263,6 +263,10 @@
   /// This register would be used to inform the battery system's charger 
   /// that a power-on reset should occur, and is also a way for all of the 
   /// battery system components to be restarted using a standard sequence.
+  /// ChargerForcePowerOnReset (1) is a one-time request. Once it has been sent, the field goes
+  /// back to ChargerDoNotForcePowerOnReset (0), so later writes to other fields do not repeat it.
+  /// If the send fails with AutoFlush on, the request is dropped and must be set again. If a
+  /// Flush fails, the request stays pending for the next Flush.
   /// </summary>
   public SystemStateContChargerPorType ChargerPOR
   {
@@ -440,11 +444,34 @@
   {
     if (m_tx_auto_flush)
     {
-      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+      try
+      {
+        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+      }
+      finally
+      {
+        // Also after a failure: the caller gets the exception, and a reset left in the buffer
+        // would go out later with an unrelated field.
+        __ReleaseChargerPor(idx);
+      }
     }
     else
     {
       m_tx_flush_needed[idx] = true;
+    }
+  }
+
+  /// <summary>
+  /// Puts ChargerPOR back to "do not force" in the Tx buffer, so that the next send of its slot
+  /// does not reset the charger again. Nothing is sent here.
+  /// </summary>
+  private void __ReleaseChargerPor(int idx)
+  {
+    // Only slot 1 holds this field.
+    if (idx == 1)
+    {
+      m_msgs_tx[idx].set_DataAsUInt("value__charger_por",
+                                    (byte)SystemStateContChargerPorType.ChargerDoNotForcePowerOnReset);
     }
   }
 
@@ -479,6 +506,8 @@
       {
         m_dorlenex_master.TransferData(m_msgs_tx[i]);
         m_tx_flush_needed[i] = false;
+        // Not reached when the transfer throws, so a retry still carries a requested reset.
+        __ReleaseChargerPor(i);
       }
     }
   }
